Comparing two bills with the same DSR_ID is unreliable. When only the closing date differs, each bill claims to be greater than the other, so the order depends on which one is asked. Several fields loaded from the database are also ignored: the bill, daily and takeaway numbers, the opening and last-service dates, the operator's name and the colour. Bills that differ only in those fields compare as equal, even though those values are shown on screen. Comparison should be antisymmetric and should take account of every field filled from the row.

CompareTo walks a fixed chain of fields and returns the first non-zero result. After DSR_ID and Pozycja come the line count, DSR_Opis, the type flags, the table and a run of amounts, dates and text fields. The lines are compared last. Every step passes on the sign of its own comparison except one. When DSR_DataZamkniecia differs, the method returns the constant 1000. So a.CompareTo(b) and b.CompareTo(a) are both positive, which breaks the basic contract of IComparable. Any sort or ordered lookup that relies on it can put such bills in an arbitrary order.

The second weakness is coverage. FromDataRow fills DSR_NrRachunku, DSR_NrDzienny, DSR_NrNaWynos, DSR_DataOtwarcia, DSR_DataOstatniejObslugi, OPR_NazwiskoIImie and TOR_Kolor, but none of them is compared. Most of them reach the screen: the number fields through PobierzNazwePoPozycjiZamowienia, the colour through AndroidColor, the operator name in the header and DSR_DataOtwarcia in the elapsed-time text of done bills. A comparison that goes as far as pairing individual lines is probably meant to tell whether a refreshed bill differs from the one already held. Missing these fields means such a change goes unnoticed.

For the sign bug the only sensible fix is to return result as every other step does. Reordering the chain does not help, and neither does clamping the value, because the flaw is the lost sign. For coverage I add the missing fields to the same chain, in the style already used: a CompareTo on the value type, or string.Compare with StringComparison.OrdinalIgnoreCase for text. The comment above the chain says text fields compare ignoring case, and OPR_NazwiskoIImie follows that rule. Inserting the new steps is better than building a separate equality check. CompareTo is the public contract, and callers probably depend on it directly.

Placement follows the existing grouping. The three number fields go right after DSR_Opis, near the other identifying values. The two extra dates go just before DSR_DataZamkniecia, so the three bill dates sit together in opening, last service, closing order. OPR_NazwiskoIImie follows DSR_OPRID, and TOR_Kolor follows AdresDostawy. Timestamp is left out because FromDataRow does not fill it and it is not part of the bill's content. Pozycja stays where it is. The class summary currently says "the remaining fields", which is too vague to be true as written, so I update it to say what is actually compared.

Two examples. Take two bills with DSR_ID 7 that agree on everything up to the closing date, where one has DSR_DataZamkniecia 2024-01-02 and the other has DateTime.MinValue. Today both directions return 1000. With the change the first returns 1 and the reverse returns -1. Now take two bills that differ only in DSR_NrDzienny, 12 against 13. Today the chain never looks at that field. If their lines also match, the result is 0. With the change the first compares as -1.

Edge cases are mild. All the new fields are value types or strings that FromDataRow always sets: nulls become 0, an empty string or DateTime.MinValue. For strings, string.Compare already orders null before non-null, so a bill built with the default constructor and never filled still compares safely. TOR_Kolor with alpha above 127 is a negative int, and int.CompareTo orders it below 0. That is consistent, even if it is not colour-meaningful. The lines-equal-count guarantee is still enforced before any line indexing, because the new steps sit after that check.

Caller impact: bills with different DSR_ID still order purely by id, since that step is untouched. Only bills sharing an id are affected. They now differ when any of the new fields differ, and the closing-date step returns a signed result. The direct uses of DSR_DataZamkniecia and the other properties elsewhere in the program read the values themselves, not the comparison, so they are unaffected.

A test should pin down antisymmetry: for two bills differing only in DSR_DataZamkniecia, the two directions must have opposite signs. It should also check each newly covered field. Two otherwise identical bills must compare non-zero when DSR_NrRachunku, DSR_NrDzienny, DSR_NrNaWynos, DSR_DataOtwarcia, DSR_DataOstatniejObslugi, OPR_NazwiskoIImie or TOR_Kolor differs, and 0 when they all match, including a case-only difference in OPR_NazwiskoIImie.

@@ -8,7 +8,7 @@
     
     /// <summary>
     /// A bill with its lines, filled from a DataRow. CompareTo orders bills by DSR_ID first, then
-    /// by the remaining fields, then by their lines.
+    /// by Pozycja, the line count and every field filled by FromDataRow, then by their lines.
     /// </summary>
     public class Rachunek : IComparable
     {        
@@ -391,6 +391,17 @@
             result = string.Compare(DSR_Opis, p.DSR_Opis, StringComparison.OrdinalIgnoreCase);
             if (result != 0) return result;
 
+            // The bill, daily and takeaway numbers are shown on screen, so a difference in any of
+            // them must not compare as equal.
+            result = DSR_NrRachunku.CompareTo(p.DSR_NrRachunku);
+            if (result != 0) return result;
+
+            result = DSR_NrDzienny.CompareTo(p.DSR_NrDzienny);
+            if (result != 0) return result;
+
+            result = DSR_NrNaWynos.CompareTo(p.DSR_NrNaWynos);
+            if (result != 0) return result;
+
             result = TOR_CzyNaStolik.CompareTo(p.TOR_CzyNaStolik);
             if (result != 0) return result;
 
@@ -406,8 +417,16 @@
             result = string.Compare(STO_Skrot, p.STO_Skrot, StringComparison.OrdinalIgnoreCase);
             if (result != 0) return result;
 
+            result = DSR_DataOtwarcia.CompareTo(p.DSR_DataOtwarcia);
+            if (result != 0) return result;
+
+            result = DSR_DataOstatniejObslugi.CompareTo(p.DSR_DataOstatniejObslugi);
+            if (result != 0) return result;
+
+            // The sign is passed on, so a.CompareTo(b) and b.CompareTo(a) always disagree when the
+            // closing dates differ.
             result = DSR_DataZamkniecia.CompareTo(p.DSR_DataZamkniecia);
-            if (result != 0) return 1000;
+            if (result != 0) return result;
 
             result = DSR_KwotaRachunku.CompareTo(p.DSR_KwotaRachunku);
             if (result != 0) return result;
@@ -415,10 +434,17 @@
             result = DSR_OPRID.CompareTo(p.DSR_OPRID);
             if (result != 0) return result;
 
+            result = string.Compare(OPR_NazwiskoIImie, p.OPR_NazwiskoIImie, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
             result = SSG_Nr.CompareTo(p.SSG_Nr);
             if (result != 0) return result;
 
             result = string.Compare(AdresDostawy, p.AdresDostawy, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            // The colour decides the background, so it counts as part of the bill.
+            result = TOR_Kolor.CompareTo(p.TOR_Kolor);
             if (result != 0) return result;
 
             result = DSR_IloscGosci.CompareTo(p.DSR_IloscGosci);
